The duct tooltip reports only temperatures for smoke and air, so anyone checking a flue has to leave the drawing to see whether velocity and pressure drop are acceptable. Show both for each fluid, with units, and leave the tooltip unchanged when those results are absent.

Each smoke row and each air row in the tooltip is built from a level name followed by Ti, Tmedia and Tu, and nothing about flow comes after them. Velocity and pressure drop decide whether a flue is sized sensibly, and the class exposes them as V_fumi, V_aria, DH_fumi and DH_aria, so the tooltip only has to print them.

The two fluids need different treatment. V_fumi holds one value per level, so its natural place is the end of the matching smoke row. V_aria is a single number, and repeating it on every air row would suggest a per-level result that does not exist, so it gets its own line after the air rows. The pressure drop is a total for the duct, so it also goes on its own line after the rows of its fluid. I keep the "0.##" format for velocity but use "0.####" for the drop, because it is in kPa and flue losses are probably small enough that two decimals would often round to zero.

V_fumi may be null or shorter than the temperature arrays, so I test it separately in each row: a missing velocity drops only its own suffix and never the temperatures. The scalar results are printed only when they differ from zero, since an uncalculated duct probably reads as zero and "V=0 m/s" would look like a real result.

With a point as decimal separator, a smoke row that now reads "Piano 1: Ti=120.5 Tmedia=110 Tu=99.5" gains " V=2.35 m/s" when the first velocity is 2.35. A DH_fumi of 0.0123 adds the line "DH=0.0123 kPa", where today nothing appears. A test should pin both, plus a velocity array one entry shorter than the rows, where the last row keeps its present text, and zero scalars, which add no lines.

@@ -84,7 +84,15 @@
                         if(tr <= objects.Length)
                             nome = objects[tr - 1].getVarS("Nome");
                         s += "\r\n" + nome + ": Ti=" + Ti_fumi[tr-1].ToString("0.##") + " Tmedia=" + T_fumi[tr-1].ToString("0.##") + " Tu=" + Tu_fumi[tr-1].ToString("0.##");    
+                        // A missing or shorter velocity array leaves out only the velocity, not
+                        // the temperatures of the row.
+                        if(V_fumi != null && tr <= V_fumi.Length)
+                            s += " V=" + V_fumi[tr-1].ToString("0.##") + " m/s";
                     }
+                    // The total pressure drop is shown only when it is not zero. It is in kPa, so
+                    // it needs more decimals than the other values.
+                    if(DH_fumi != 0)
+                        s += "\r\nDH=" + DH_fumi.ToString("0.####") + " kPa";
                 }
                 if(!this.Tipo.Contains("fumo"))
                 {
@@ -99,6 +107,12 @@
                             nome = objects[tr - 1].getVarS("Nome");
                         s += "\r\n" + nome + ": Ti=" + Ti_aria[tr-1].ToString("0.##") + " Tmedia=" + T_aria[tr-1].ToString("0.##") + " Tu=" + Tu_aria[tr-1].ToString("0.##");    
                     }
+                    // Air velocity is one value for the whole duct, so it has its own line instead
+                    // of being repeated on each row. Zero values are not shown.
+                    if(V_aria != 0)
+                        s += "\r\nV=" + V_aria.ToString("0.##") + " m/s";
+                    if(DH_aria != 0)
+                        s += "\r\nDH=" + DH_aria.ToString("0.####") + " kPa";
                 }
             }
             return s;
